The "DRAM Voltage" sensor we put into the Memory group always reports its minimum and maximum as equal to the current value, even when the reading it was taken from has a real recorded range. Anyone checking memory stability therefore sees a perfectly flat rail that may not be flat. The sensor should show the range of the reading that supplies its value. Missing extremes, or ones outside the voltage window we already accept for DDR5, should fall back to the current value. Which voltage gets picked must not change.

The merged "DRAM Voltage" sensor is built in Upsert from a single float. That method receives volts and writes it into Value, Min and Max alike, so the three fields are equal by construction. Whatever the underlying sensor has recorded over time is gone before Upsert runs, because nothing but the number reaches it.

The loss starts one step earlier. MergeInto asks TryPick for the voltage, and TryPick ends by returning best!.Value. At that moment the method holds the whole winning sensor, including its extremes, and throws everything away except the reading. So the cause is not a wrong calculation in Upsert; it is that the search hands back too little for the merge to do its job properly.

That matters because a minimum and maximum make a claim. A display showing 1.35 V with a range of 1.35 to 1.35 tells the user the rail has never moved. For someone tuning memory, droop and overshoot are the interesting part, and a range that is flat by construction is worse than none, since it looks like a measurement.

The direct remedy is to let the merge see the sensor. I move the walk into a private PickBest that returns the winning LhmSensorSnap, or null when no score reaches MinScore, and TryPick becomes a thin wrapper that reads Value from it. The loop, the scoring call and the strict comparison stay as they are, so the same sensor wins in the same situations.

I considered having TryPick itself return the sensor, or a tuple with the range. Two places elsewhere in the program take its result as a plain voltage, one of them assigning it straight to a RAM voltage property, so its signature has to stay float?. Searching the snapshot a second time by value to recover the sensor would be fragile too, because two rails can easily read the same number.

Take a source with Value 1.35, Min 1.34 and Max 1.368, and assume it wins the scoring. Under the present lines the merged sensor carries 1.35 in all three fields. With the new lines ToCanonical keeps 1.35 as the value, LowestSeen gives 1.34 and HighestSeen gives 1.368, which is the history the source already had.

Copying the extremes blindly would introduce a different fault. A sensor can record a zero or a wild spike, for example on a first read before the chip answers, and that extreme then sticks for the whole session. The search already refuses readings below 0.85 V or above 1.65 V as implausible for DDR5, and it would be odd to reject 0 V as a value yet print it as the lowest DRAM voltage ever seen.

So the extremes go through the same window. I name the two bounds MinPlausibleVolts and MaxPlausibleVolts and put the test in IsImplausible, which both the search and the range helpers use. The comparison keeps its exact shape, strictly below or strictly above, so readings of exactly 0.85 and 1.65 remain acceptable and the selection is unaffected by the move.

When an extreme is missing or fails that test, the current reading stands in for it, which is what the merged sensor shows today. Each side is judged on its own. With Value 1.40, Min 0 and Max 1.41, the present lines give a range of 1.40 to 1.40, while the new ones give 1.40 to 1.41: the bogus zero is dropped, and the good maximum survives. The cost is that a genuine dip hidden behind that zero cannot be recovered, because the source only remembers one minimum.

The helpers also fold the current reading in with Math.Min and Math.Max. Normally a recorded minimum is at or below the value, but a snapshot may be taken between an update of the reading and an update of its extremes. If the source says Value 1.33 with Min 1.34, the merged minimum becomes 1.33, so the value can never lie outside its own range.

One question is whether a JEDEC-default extreme should be discarded as well, given that such readings never qualify as a pick. I think not. A pick near 1.1 or 1.2 V is suspicious because the sensor may only be repeating a fixed SPD value, but a source that wins now reads something else, so it is evidently a live rail, and a recorded 1.20 V low is probably a real observation. I leave a comment saying so, since the difference would otherwise look like an oversight.

Another question is what happens to a "DRAM Voltage" sensor that already exists in the group. Upsert replaces it, and I considered merging its range with the source's. When the existing sensor is itself the source, its range now carries over naturally. When it is not, it may have measured another rail or reported something implausible, and mixing two histories would yield a range that no single sensor ever saw. The range therefore always belongs to the sensor that supplies the value.

In MergeInto the early exit keeps its meaning. The loop only considers sensors that have a value, so a null source corresponds exactly to the null voltage tested today, and nothing is touched in that case. The relabelling still runs between the pick and the upsert; holding a reference to the source across it should be safe as long as relabelling swaps list entries instead of altering sensors in place, and it only concerns JEDEC-default readings, which are never the source.

Tests should pin a source with a sensible range coming through intact, a zero minimum beside a good maximum, absent extremes, extremes exactly at 0.85 and 1.65 being kept, and a recorded minimum above the current value. A further case should merge over an existing "DRAM Voltage" fed by a different sensor and confirm the old range does not leak in. Finally, TryPick should be checked against the merged Value on the same snapshot, so that the number other parts of the program read and the one shown in the group stay the same.

@@ -10,9 +10,19 @@
     {
         private const int MinScore = 40;
 
+        // Plausible DDR5 supply window, in volts. It applies to the current reading and to the
+        // extremes recorded next to it, so both agree on what counts as a glitch.
+        private const float MinPlausibleVolts = 0.85f;
+        private const float MaxPlausibleVolts = 1.65f;
+
         // Walks the whole snapshot and returns the best-scoring plausible memory-voltage
         // reading, or null when nothing qualifies. Never invents a value.
-        public static float? TryPick(IEnumerable<LhmHardwareSnap> snap)
+        public static float? TryPick(IEnumerable<LhmHardwareSnap> snap) => PickBest(snap)?.Value;
+
+        // The sensor behind TryPick, or null when nothing qualifies. A returned sensor always
+        // has a value. MergeInto needs the whole sensor because the recorded range belongs to
+        // the reading as much as the voltage does.
+        private static LhmSensorSnap PickBest(IEnumerable<LhmHardwareSnap> snap)
         {
             LhmSensorSnap best = null;
             int bestScore = 0;
@@ -25,7 +35,7 @@
                     float volts = s.Value.Value;
                     // Readings outside this window never take part in scoring, whatever their
                     // name.
-                    if (volts is < 0.85f or > 1.65f) continue; // implausible for DDR5
+                    if (IsImplausible(volts)) continue;
                     int sc = Score(s.Name, hw.Type, volts);
                     // Strictly greater keeps the first sensor reached on a tie, so walk order
                     // decides between equal scores.
@@ -39,16 +49,17 @@
 
             // A positive score implies best was set, but only scores of at least 40 count; capped
             // Vddq (30) and JEDEC-default (25) readings never qualify.
-            return bestScore >= MinScore ? best!.Value : null;
-        }
-
-        // Applies the resolved value as an explicit "DRAM Voltage" sensor of the Memory
-        // group, upserting so an existing one is replaced. Creates the group when missing.
+            return bestScore >= MinScore ? best : null;
+        }
+
+        // Applies the resolved reading as an explicit "DRAM Voltage" sensor of the Memory
+        // group, upserting so an existing one is replaced. The value and its Min/Max range come
+        // from the same source sensor. Creates the group when missing.
         public static void MergeInto(List<LhmHardwareSnap> snap)
         {
-            float? v = TryPick(snap);
+            LhmSensorSnap source = PickBest(snap);
             // Nothing is touched, and no Memory group is created, when no reading qualifies.
-            if (v == null || snap == null) return;
+            if (source == null || snap == null) return;
 
             LhmHardwareSnap memory = snap.Find(h => h.Type == HardwareType.Memory);
             if (memory == null)
@@ -64,7 +75,7 @@
             // if its value is near a JEDEC default.
             RelabelJedec(memory);
 
-            Upsert(memory, "DRAM Voltage", v.Value);
+            Upsert(memory, "DRAM Voltage", source);
         }
 
         // A DRAM-named voltage at the JEDEC default is the SPD's fixed value, not the
@@ -93,16 +104,50 @@
             }
         }
 
-        private static void Upsert(LhmHardwareSnap memory, string name, float volts)
-        {
-            LhmSensorSnap canonical = new()
+        // Builds the canonical sensor for a source reading: the source's value under the given
+        // name, together with the range the source has recorded. A sensor about to be replaced
+        // may have measured another rail, so its extremes are never mixed in.
+        private static LhmSensorSnap ToCanonical(string name, LhmSensorSnap source)
+        {
+            float volts = source.Value.Value;
+            return new LhmSensorSnap
             {
                 Name = name,
                 SensorType = SensorType.Voltage,
                 Value = volts,
-                Min = volts,
-                Max = volts
+                Min = LowestSeen(source.Min, volts),
+                Max = HighestSeen(source.Max, volts)
             };
+        }
+
+        // The recorded minimum, or the current reading when there is no usable one. Never above
+        // the current reading, even if the snapshot caught the two out of step.
+        private static float LowestSeen(float? recordedMin, float volts)
+        {
+            if (!IsUsableExtreme(recordedMin)) return volts;
+            return Math.Min(recordedMin.Value, volts);
+        }
+
+        // Counterpart of LowestSeen for the maximum; never below the current reading.
+        private static float HighestSeen(float? recordedMax, float volts)
+        {
+            if (!IsUsableExtreme(recordedMax)) return volts;
+            return Math.Max(recordedMax.Value, volts);
+        }
+
+        // An extreme outside the window, such as a 0 V first read, is a glitch and not a rail
+        // voltage. JEDEC-default extremes are kept on purpose: the source reads something else
+        // now, so it is a live rail and not the SPD's fixed value.
+        private static bool IsUsableExtreme(float? recorded) =>
+            recorded.HasValue && !IsImplausible(recorded.Value);
+
+        // Both bounds themselves are still plausible.
+        private static bool IsImplausible(float volts) =>
+            volts is < MinPlausibleVolts or > MaxPlausibleVolts;
+
+        private static void Upsert(LhmHardwareSnap memory, string name, LhmSensorSnap source)
+        {
+            LhmSensorSnap canonical = ToCanonical(name, source);
 
             // Name matching ignores case, so an existing "dram voltage" is replaced instead of
             // duplicated.
